The main menu's panel navigation falls apart when the player acts faster than the fades. A second click on a navigation button before the first fade has finished starts another transition on top of it. The panel history can then fall out of step with what is on screen, and a double "back" can empty the history and throw. Continue can start the video and scene change twice. There is also no keyboard way back: only the on-screen return button steps back.

Wanted: one panel change at a time, no navigation once the menu is leaving for another scene, and a configurable back key (Escape by default) that behaves like the return button.

The menu keeps a stack of Fadeable panels with the main menu panel at the bottom. Each Show method fades the panel being left and pushes the new one only inside the callback it gives to Fade. ReturnToPreviousPanel fades the top, and in its callback pops it and fades the new top. Nothing records that a transition is in flight. The stack is only updated when a fade calls back, which is probably when it finishes. Until then a click sees the old stack.

That gap causes real trouble. Take a stack of main and saves, and two clicks on the return button in quick succession. Today the first click fades saves. The second arrives before the callback, so Peek still returns saves, which gets faded a second time. Then both callbacks run. The first pops saves and fades main back in. The second pops main, and the Peek that follows on an empty stack throws InvalidOperationException. The same thing happens with one click on the return button while only the main panel is on the stack: it fades main away, pops it, and throws. It also happens if the return button is used before Start has pushed the main panel, because Peek on an empty stack throws at once.

The forward direction has the same weakness. ShowSavesPanel and ShowLoadsPanel both fade mainMenuPanel. Clicking one and then the other before the first fade completes fades mainMenuPanel twice and queues two pushes, so the stack gains both saves and loads. The screen then shows whatever the repeated fades leave behind.

ContinueGame has no protection at all. A double click sets the save path twice and asks VideoManager to play video 0 twice, each time with a callback that covers the screen and loads "World". FreezeEnviroment is better off, because it sets the difficulty buttons non-interactable at once. Even so, nothing stops the rest of the menu from reacting while the glitch runs. The return button and any back key can still pop the difficulty panel while the Intro scene change is already on its way.

I want two flags. isChangingPanel is set when a panel change starts and cleared in the same Fade callback that pushes or pops. isLeavingMenu is set once the menu starts heading for another scene, and is never cleared, because the scene change replaces this menu. A private CanNavigate property combines them. I could have disabled the panel buttons' interactable state during fades, as FreezeEnviroment does for the difficulty buttons. But the buttons of the saves, loads and profile panels are spread across several components, and ProfileButton has its own Enable and Disable. Toggling all of them would be more invasive and easier to get wrong than a single gate at the entry points every button already goes through.

The three Show methods are the same shape, apart from which panel leaves, which one enters, and whether secundaryButtons fades too. I fold them into a private OpenPanel helper. It checks CanNavigate, sets isChangingPanel, fades secundaryButtons when asked, and fades the leaving panel. Its callback fades the entering panel, pushes it, and clears the flag. That keeps the order of operations exactly as it is today. In each case the entering panel's Fade runs before the push, and FadeDifficultyPanel, FadeSavesPanel and FadeLoadsPanel only call Fade on their panel, so calling entering.Fade directly is the same. Those public Fade methods stay, because UI events may well be wired to them. ShowDifficultyPanel keeps fading savesPanel rather than the stack top, as its comment says, because ProfileButton reaches it from the saves panel. I leave that comment as it is, since it stays true.

ReturnToPreviousPanel keeps refreshing the continue and load button states first, even when the request is then ignored. Those states depend only on SaveManager, and the reason for refreshing them, a save deleted in the panel being left, does not depend on whether a fade is running. After that it returns early when CanNavigate is false or the stack holds one panel or fewer. Otherwise it sets isChangingPanel and fades the top, and the callback pops, fades the new top, and clears the flag. The main menu panel is never popped, so the stack can no longer run empty. I correct the comment in that method to say so, and move the sentence about refreshing the buttons next to the refresh calls.

For the double return click from main and saves, the new code fades saves and sets the flag. The second click refreshes the buttons and returns. The single callback leaves the stack holding main, with main faded back in. A later return click finds Count equal to 1 and does nothing. Likewise, ShowSavesPanel followed at once by ShowLoadsPanel now gives a stack of main and saves. The loads request is dropped.

The back key is a serialized KeyCode field defaulting to KeyCode.Escape, so it can be changed in the inspector. It also works when the component is added from code, as the example host does with AddComponent, because the field initializer still applies. Update calls a new HandleBackKey before HidePressKeyText. HandleBackKey returns unless GameManager.MyInstance.menuStarted is already true and Input.GetKeyDown(backKey) fired this frame. It also returns on the main menu panel, where there is nothing to step back to, and otherwise calls ReturnToPreviousPanel. So Escape goes through the same gate and the same button refresh as the on-screen return button.

The interaction with the press-key text matters. HidePressKeyText treats any non-mouse key as the start signal, and Escape counts. Because HandleBackKey runs first and needs menuStarted, an Escape press on the title screen only starts the menu; the flag is set afterwards in HidePressKeyText, in the same frame. Later Escape presses on the main panel are ignored because of the Count check. Escape on a sub-panel sets anyKeyDown, but HidePressKeyText also needs pressKeyText.IsShown and a false menuStarted, so it does nothing there.

ContinueGame now returns when CanNavigate is false, and otherwise sets isLeavingMenu before setting the save path and playing the video. A second click is dropped, and so is a click made while a panel fade is running.

FreezeEnviroment returns at once if the menu is already leaving. It only sets isLeavingMenu when glitchables holds at least one entry. With an empty array, as the existing comment says, no scene change starts. Locking navigation for good in that case would leave the player stuck on a frozen difficulty panel with no way back. I deliberately do not check isChangingPanel there. The difficulty buttons that call it are only reachable once the difficulty panel is up, and the method is also called directly from code. Gating it on fade state could make such a direct call silently do nothing.

One risk is that a Fade whose completion callback never fires would leave isChangingPanel set and navigation blocked. That risk is probably no worse than today: the stack already depends on those callbacks, and without them it would be wrong anyway.

The file header gains a short description of the back key and the one-change-at-a-time rule, and the new fields carry summaries in the file's style.

A test should pin down several things. Two return requests in a row from main and saves must leave exactly main on the stack and never throw. A return request on the main panel alone, or before Start, must do nothing. ShowSavesPanel followed at once by ShowLoadsPanel must push only saves. ContinueGame called twice must play the video once. After FreezeEnviroment with one or more glitchables, return requests must be ignored. The back key must step back from saves to main, and must do nothing on the main panel or before menuStarted is set.

@@ -3,6 +3,9 @@
  * World and Intro scenes. A stack of Fadeable panels records the path taken, starting with the
  * main menu, so ReturnToPreviousPanel can step back one panel at a time. GameManager.menuStarted
  * records whether the title intro already ran, so a later visit skips it.
+ * Once the intro has run, the back key steps back the same way as the return button. Only one
+ * panel change runs at a time: requests made while a change is under way, or after the menu has
+ * started leaving for another scene, are ignored.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -51,6 +54,30 @@
     /// </summary>
     private Stack<Fadeable> panels = new Stack<Fadeable>();
 
+    /// <summary>
+    /// Key that steps back one panel, like the return button. Ignored on the main menu panel and
+    /// before the title intro has run.
+    /// </summary>
+    [SerializeField]
+    private KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set when a panel change starts and cleared inside the same Fade callback that pushes or pops
+    /// the stack, so the stack matches the panels on screen whenever a new request is accepted.
+    /// </summary>
+    private bool isChangingPanel;
+
+    /// <summary>
+    /// Set once the menu starts leaving for the World or Intro scene. It is never cleared, because
+    /// the scene change replaces this menu.
+    /// </summary>
+    private bool isLeavingMenu;
+
+    private bool CanNavigate
+    {
+        get { return !isChangingPanel && !isLeavingMenu; }
+    }
+
     #endregion
 
     #region DifficultyPanel Components
@@ -112,12 +139,24 @@
 
     private void Update()
     {
+        // The back key is read before the press-key check, so a key that starts the menu in this
+        // frame is never also taken as a request to step back.
+        HandleBackKey();
         HidePressKeyText();
     }
 
     #region Button Methods
     public void ContinueGame()
     {
+        // Ignored while a panel change runs or once the menu is already leaving, so a second click
+        // cannot start the video and the scene change twice.
+        if (!CanNavigate)
+        {
+            return;
+        }
+
+        isLeavingMenu = true;
+
         // The continue path comes from SaveManager. The screen cover and scene change happen in
         // the callback given to PlayVideo.
         GameManager.MyInstance.SetCurrentSavePath(SaveManager.MyInstance.GetContinuePath());
@@ -131,6 +170,18 @@
 
     public void FreezeEnviroment()
     {
+        if (isLeavingMenu)
+        {
+            return;
+        }
+
+        // Only a glitch run ends in a scene change, so the menu counts as leaving only when there
+        // is at least one glitchable to carry the callback.
+        if (glitchables.Length > 0)
+        {
+            isLeavingMenu = true;
+        }
+
         bgAnimator.enabled = false;
         firePSRight.Pause();
         firePSRight.Stop();
@@ -227,31 +278,84 @@
     {
         // This is reached from the saves panel, so it fades savesPanel rather than the stack top.
         // After ShowSavesPanel and then this method, the stack holds main, saves, difficulty.
-        savesPanel.Fade(null, delegate { FadeDifficultyPanel(); panels.Push(difficultyPanel); });
+        OpenPanel(savesPanel, difficultyPanel, false);
     }
 
     public void ShowSavesPanel()
     {
-        secundaryButtons.Fade();
-        mainMenuPanel.Fade(null, delegate { FadeSavesPanel(); panels.Push(savesPanel); });
+        OpenPanel(mainMenuPanel, savesPanel, true);
     }
 
     public void ShowLoadsPanel()
     {
-        secundaryButtons.Fade();
-        mainMenuPanel.Fade(null, delegate { FadeLoadsPanel(); panels.Push(loadsPanel); });
+        OpenPanel(mainMenuPanel, loadsPanel, true);
     }
 
     public void ReturnToPreviousPanel()
     {
+        // The button states are refreshed first, even when the request is then ignored, because a
+        // save may have been deleted in the panel being left.
         SetEnableButton(continueButton, SaveManager.MyInstance.IsAnyGameSaved());
         SetEnableButton(loadGameButton, SaveManager.MyInstance.IsAnyGameSaved());
+
+        if (!CanNavigate || panels.Count <= 1)
+        {
+            return;
+        }
+
+        isChangingPanel = true;
+
         // Fades the top panel, then in its callback pops it and fades the new top. For example,
         // with main, saves, difficulty, the difficulty panel fades and is popped, then saves fades
-        // back. The button states are refreshed first because a save may have been deleted in the
-        // panel being left.
-        panels.Peek().Fade(null, delegate { panels.Pop(); panels.Peek().Fade(); });
-
+        // back. The main menu panel is never popped, so the stack cannot run empty.
+        panels.Peek().Fade(null, delegate
+        {
+            panels.Pop();
+            panels.Peek().Fade();
+            isChangingPanel = false;
+        });
+    }
+
+    /// <summary>
+    /// Fades out leaving and, in the callback given to its Fade, fades in entering and pushes it.
+    /// With hideSecundaryButtons the secundary buttons fade together with the panel being left.
+    /// </summary>
+    private void OpenPanel(Fadeable leaving, Fadeable entering, bool hideSecundaryButtons)
+    {
+        if (!CanNavigate)
+        {
+            return;
+        }
+
+        isChangingPanel = true;
+
+        if (hideSecundaryButtons)
+        {
+            secundaryButtons.Fade();
+        }
+
+        leaving.Fade(null, delegate
+        {
+            entering.Fade();
+            panels.Push(entering);
+            isChangingPanel = false;
+        });
+    }
+
+    private void HandleBackKey()
+    {
+        if (!GameManager.MyInstance.menuStarted || !Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+
+        // On the main menu panel there is nothing to step back to.
+        if (panels.Count <= 1)
+        {
+            return;
+        }
+
+        ReturnToPreviousPanel();
     }
     #endregion
 
